Adding a tab to the bank reconciliation lead sheet is slower than it should be on large workbooks. Inserting the row and writing the tab name and three cross-tab formulas each happen with Excel repainting and, in automatic calculation mode, recalculating the whole workbook after every single write. Only the final state matters, so the sheet should be filled with the workbook recalculating and redrawing once at the end. The user's own screen-updating and calculation settings must come back exactly as they were, on both the success path and the error path, and the formulas written must not change.

Today AddNewRowForSheet checks protection, looks up or appends the rFSummary row, and then makes four separate writes through COM: the tab name into Value2 and one formula each into the bank, balance and general ledger columns. When a new tab is being listed, CopyAndInsertRow runs first as well. All of this happens under whatever application state the user has, which in most workbooks means automatic calculation and screen updating switched on.

That is the cause of the cost. In automatic mode, every assignment to Formula makes Excel resolve the new reference and recalculate whatever depends on it, and every change is redrawn. The three formulas point at named ranges on other tabs (nameBank, bank_statement_bal, GLBal), and a lead sheet like this usually feeds totals elsewhere in the workbook, so each write can start a recalculation that runs through much of the workbook. Four writes plus a row insert mean several full passes and redraws where one would do. This method runs once for every tab added, so the waste grows with the size of the workbook.

The fix I want is to save ScreenUpdating and Calculation from WS.Application right after CheckProtection, switch screen updating off, and put calculation into manual mode. Then I do the lookups, the insert and the four writes, and put both settings back afterwards. When calculation returns to automatic, Excel recalculates once and picks up all four new cells together. I put the suspension before GetRowNumberForValue so the row insert is covered too.

The code suggests a cheaper trick: build the three formulas into one array and assign them in a single call. That only works if the three columns sit next to each other. Each column is found through its own named range via GetColumnOfRange, so I cannot count on them being adjacent, and the tab name sits in yet another column. Suspending calculation gives the same saving whatever the layout, so I take that route. I also compute the quoted, escaped tab name once instead of calling Replace three times. That part is minor, but it keeps the three formulas visibly built from the same string.

Restoring the settings is the part that needs care. I record the previous values, then set a suspended flag before changing anything. That way, if the first change throws, whatever has already been changed still gets put back. A private static RestoreApplicationState does the restoring. It sets Calculation only if it differs from the saved value and always sets ScreenUpdating. Each of those two steps is wrapped in its own catch for COMException, so a failure while restoring cannot hide the original error or skip the ErrorMessage dialog and ErrorLog call that follow it in the catch block.

On the success path the finally block does the restore after sp.Reprotect(false). On the error path I restore in the catch block, after sp?.Reprotect(false) and before the ErrorMessage dialog is shown, and I clear the flag there so finally does not restore a second time. Otherwise Excel would sit unrepainted behind a modal dialog until the user closed it. The dialog, its text and the ErrorLog call stay as they are, and the exception is still not rethrown.

The switch into manual mode could itself fail in some Excel states. If that turned into the error dialog, it would be a new failure that does not happen today. So I wrap only that setter in a COMException catch and carry on in whatever mode Excel is in. The method then behaves as it does now, just without the speedup. Setting ScreenUpdating to false comes before it, and the flag is already set by then, so it is restored either way. When the saved mode is already manual I skip the switch entirely.

I do not release the Application reference in the finally block, although the method releases every Range it takes. The Application RCW is very likely the same runtime wrapper that the rest of the add-in holds. Calling ReleaseComObject on it here could detach the shared wrapper and break later calls elsewhere. The ranges are fresh objects owned by this method, so releasing them stays as it is.

Nested and repeated calls come out right because the previous values are saved and restored rather than hard-coded. If a caller has already turned screen updating off, or runs in manual or semiautomatic mode, the method saves that, works, and hands the same state back; in manual mode it changes nothing about calculation at all. The F1 sheet calls this with its own WS.Name, and the test calls it with "F1 Main". Neither passes anything new, and both get the same row and cells as today.

Here is one example. For a tab named Client's, the escaped name is computed once as 'Client''s', and the bank cell receives =IFERROR('Client''s'!nameBank,"") as it does today. The balance cell receives =IFERROR(SUM('Client''s'!bank_statement_bal),"") and the general ledger cell =IFERROR('Client''s'!GLBal,""). These are the same characters the current concatenations produce, because the quotes moved into the shared string and out of the literals. For a tab named F1 Main that is not yet listed in a workbook in automatic mode, the present lines insert a row and do four writes, each of which may recalculate and repaint. The new lines do the same insert and writes in manual mode with no repaint, then recalculate once when automatic mode is restored, and the user ends up with automatic mode and screen updating on, as before.

The header comment says every range is released in finally. It stays true, but I extend it to say that screen updating and calculation are suspended during the writes and restored on both paths. I also reword the formula comment so it describes the shared quoted name instead of the inline Replace.

A test should pin down three things. The application's ScreenUpdating and Calculation must match their values before the call, both after a normal call and after one that fails, for example on a sheet without rFSummary. The three formula strings must be unchanged for a tab whose name contains an apostrophe. And the values shown in those cells after the call must equal the linked named ranges, which proves the deferred recalculation really ran.

@@ -3,7 +3,8 @@
  * row already holding the tab name or appends a new one, writes the name, and links three cells to
  * named ranges on that tab with formulas. Protection is checked before any write, and Reprotect is
  * called on both the success path and the error path. Every range taken is released in the finally
- * block.
+ * block. Screen updating and calculation are held back while the row is written so the workbook
+ * recalculates once at the end, and both settings are put back as they were on either path.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -32,12 +33,36 @@
             Microsoft.Office.Interop.Excel.Range cellGL = null;
             Microsoft.Office.Interop.Excel.Range summaryRange = null;
             SheetProtect sp = null;
+            Microsoft.Office.Interop.Excel.Application app = null;
+            bool suspended = false;
+            bool previousScreenUpdating = true;
+            XlCalculation previousCalculation = XlCalculation.xlCalculationAutomatic;
 
             try
             {
                 // Protection
                 sp = new SheetProtect(this);
                 sp.CheckProtection();
+
+                // Hold back repainting and recalculation while the row is inserted and the four cells
+                // are written. Each write would otherwise recalculate the workbook; restoring the
+                // saved mode afterwards recalculates it once.
+                app = WS.Application;
+                previousScreenUpdating = app.ScreenUpdating;
+                previousCalculation = app.Calculation;
+                suspended = true;
+                app.ScreenUpdating = false;
+                if (previousCalculation != XlCalculation.xlCalculationManual)
+                {
+                    try
+                    {
+                        app.Calculation = XlCalculation.xlCalculationManual;
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // Keep the current mode; the row is still written, only more slowly.
+                    }
+                }
 
                 // Retrieve row number from the WpRef table
                 double rowNumber = GetRowNumberForValue("rFSummary", tabName);
@@ -59,21 +84,23 @@
                 wcell = wsCells[rowNumber, columnNumberWpRef];
                 wcell.Value2 = tabName;
 
+                // Single quotes are doubled as Excel requires inside a quoted sheet name, so tab
+                // Client's gives 'Client''s'. The quoted name is built once for all three formulas.
+                string quotedTab = "'" + tabName.Replace("'", "''") + "'";
+
                 // Current Bank
                 cellBank = wsCells[rowNumber, GetColumnOfRange("colBank_accounts")];
-                // Single quotes are doubled as Excel requires inside a quoted sheet name, so tab
-                // Client's gives 'Client''s'!nameBank. IFERROR leaves the cell blank while the tab
-                // or its named range cannot be resolved.
-                cellBank.Formula = "=IFERROR('" + tabName.Replace("'", "''") + "'!nameBank,\"\")";
+                // IFERROR leaves the cell blank while the tab or its named range cannot be resolved.
+                cellBank.Formula = "=IFERROR(" + quotedTab + "!nameBank,\"\")";
 
                 // Current Balance
                 cellBalance = wsCells[rowNumber, GetColumnOfRange("colBank_statement_balance")];
                 // SUM gives one total even if bank_statement_bal covers several cells.
-                cellBalance.Formula = "=IFERROR(SUM('" + tabName.Replace("'", "''") + "'!bank_statement_bal),\"\")";
+                cellBalance.Formula = "=IFERROR(SUM(" + quotedTab + "!bank_statement_bal),\"\")";
 
                 // General Ledger
                 cellGL = wsCells[rowNumber, GetColumnOfRange("colGeneral_ledger")];
-                cellGL.Formula = "=IFERROR('" + tabName.Replace("'", "''") + "'!GLBal,\"\")";
+                cellGL.Formula = "=IFERROR(" + quotedTab + "!GLBal,\"\")";
 
                 // Protection
                 sp.Reprotect(false);
@@ -83,6 +110,12 @@
                 // sp is null if the SheetProtect constructor threw, hence the null-conditional
                 // call. The error is shown to the user and logged but not rethrown.
                 sp?.Reprotect(false);
+                if (suspended)
+                {
+                    // Restore before the dialog so Excel repaints behind it.
+                    suspended = false;
+                    RestoreApplicationState(app, previousScreenUpdating, previousCalculation);
+                }
                 ErrorMessage errFrm = new ErrorMessage("An error has occurred while trying to add formulas to the Bank reconciliation lead sheet (F). " + ErrorMessages.ContactSupport, ex.Message);
                 errFrm.ShowDialog();
                 new ErrorLog(ex, false);
@@ -106,6 +139,32 @@
 
                 if (cellGL != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(cellGL);
+
+                if (suspended)
+                    RestoreApplicationState(app, previousScreenUpdating, previousCalculation);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the calculation mode and screen updating saved before the writes. A failure
+        /// here is swallowed so it cannot replace the original error or skip the range releases.
+        /// </summary>
+        private static void RestoreApplicationState(Microsoft.Office.Interop.Excel.Application app, bool screenUpdating, XlCalculation calculation)
+        {
+            try
+            {
+                if (app.Calculation != calculation)
+                    app.Calculation = calculation;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            try
+            {
+                app.ScreenUpdating = screenUpdating;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
             }
         }
 
